When a colour smoke ends, it goes back to the pool after the constant start lifetime of its first particle system. Other systems with longer-lived particles, lifetimes set by a curve and slowed simulation are not considered, so visible smoke can be cut off, while a smoke with nothing left in the air still holds its pooled object for the full wait. An ended smoke should stay until the particles of all its systems are gone, then return promptly. It must always return within a bounded time, even if its particles stop being simulated. Starting it again must still cancel the pending return.

The end of a smoke is one decision: after emission stops, how long must the object stay out of the pool so that the particles in the air can finish? StopEffect answers it with a single number, psArr[0].main.startLifetime.constant, passed to Invoke as the delay for DestroyPooled. That number is right for one narrow setup, a single system with a constant lifetime simulated at normal speed. The class itself holds an array of systems and stops each of them in a loop just above, so the narrow setup is not something it can assume.

The first gap is the index. Take a smoke with two systems, the first with a constant lifetime of 1 second and the second with 4. The present call schedules the return after 1 second, and a particle of the second system emitted just before the stop still has about 3 seconds to live. The object goes back to the pool at that moment, which probably deactivates it, so that part of the trail vanishes in one frame instead of thinning out.

The second gap is the property. A start lifetime in Unity can be a constant, a range between two constants, a curve or a range between two curves. The constant value is simply a stored field and is not derived from the curve when a curve mode is selected. With a curve the delay is therefore whatever happens to sit in that field, which may be far too short or pointlessly long. Nothing warns about it, because the call is valid in every mode.

The third gap is simulation speed. Lifetimes count in the system's own simulated time, whereas Invoke counts in scaled game time. With a constant lifetime of 2 seconds and a simulation speed of 0.5, a fresh particle needs 4 seconds of game time to expire, yet the object is taken back after 2. The opposite case, a speed above 1, only wastes time, but it comes from the same mismatch.

There is also a cost in the other direction. The wait is always a full lifetime, even if no particle is alive when the effect stops. That can happen when the smoke has been paused for a while, since the file header says the owning unit's death ends the effect early, and a paused smoke has probably stopped emitting by then. The pooled object is then held for nothing. A delay fixed in advance cannot tell the two situations apart.

So I prefer to ask the systems themselves. After the stop, a small check runs at intervals of 0.1 seconds and looks at IsAlive for every entry of psArr. Once emission has stopped, that call is true only while particles remain, and passing true includes child systems. When none reports particles, the object goes back. This follows the real state, whatever mode the lifetime uses, and it covers the empty smoke, which now returns at the first check.

The check alone is not safe, though. A system that is culled can stop simulating, depending on its culling mode, and then its particles never age and IsAlive stays true for as long as it is out of view. A plane leaving the camera is an ordinary event, so such a smoke could stay out of the pool for a very long time. I therefore keep an upper bound as well: drainDeadline, the game time of the stop plus the longest lifetime any of the systems can give. After it passes, the object is returned regardless of what the systems report.

For that bound I need the longest possible lifetime in every mode. A switch over the modes would work, but MinMaxCurve already has Evaluate, which takes a time and a blend factor and handles all four. Sampling it at 17 evenly spaced times from 0 to 1, with the factors 0 and 1, gives the constant itself, both ends of a range, and a close reading of a curve's peak. The result is divided by the simulation speed when that speed is above zero, which avoids a division by zero for a frozen system.

Sampling has a limit: a very narrow spike between two sample points would be missed, and the bound would then be a little short for particles born on that spike. I accept that, since a start lifetime curve for smoke is normally smooth. Reading the remaining lifetime of each live particle would be exact, but it copies the particles of each system into a buffer at the moment the effect ends, and that seems a poor trade for a backstop that rarely decides anything.

I considered running the check from Update and decided against it. Update does not run on a disabled or inactive object, while a scheduled Invoke still fires, and the present return relies on Invoke. Moving it would add a way for a smoke to get stuck. InvokeRepeating keeps the same timing source, scaled game time, so a time scale of zero holds both the particles and the wait. It also means the return never happens inside StopEffect, so the code there that deals with unitManager still finishes first.

Restarting needs care because the scheduled method has a new name. StartEffect cancels DestroyPooled today, and if that line stayed as it is, a smoke started again while its old particles drain would keep being checked and would be pulled back into the pool while running. It has to cancel the repeating check instead. StopEffect also cancels any check still scheduled before it sets up its own, so two stops in a row leave one check rather than two pending returns.

With the two systems from before, at 1 and 4 seconds and normal speed, the new lines set the deadline 4 seconds after the stop. The check at about 1 second still finds particles in the second system and leaves the object alone; the return comes at the first check after those have died, or at the deadline. For the system with lifetime 2 and speed 0.5 the deadline is also 4 seconds away. A single system with a constant 2 returns after about 2 seconds as before, possibly one check interval later.

One precondition disappears on the way. The present comment warns that psArr needs at least one element, because the first one is indexed. The new loops accept an empty array: the longest lifetime is then 0, nothing is alive, and the object returns at the first check. The comment goes together with the indexing, and the file header has to describe the new ending. No public member changes its signature, so calls such as StartEffect and PauseEffect from the plane actions compile unchanged.

A play mode test should pin down four things. A smoke whose second system outlives the first must still be out of the pool after the first lifetime and back soon after the second. A smoke stopped with no live particles must return within a couple of check intervals. A curve lifetime must not cut its particles short. And a smoke started again during the drain must stay active past the old deadline, which guards the cancellation in StartEffect. A culled system is harder to stage, so the deadline probably deserves a manual look in a scene.

@@ -3,8 +3,9 @@
  * returns itself to its pool. StartEffect sets the color from a lookup shared by all instances,
  * starts the countdown and sets the transform to follow. Update ends the effect early if the
  * owning unit is missing or not alive, and freezes the countdown while paused. StopEffect halts
- * emission, tells the owner's plane action to forget this smoke id, and delays the pool return so
- * particles already emitted can finish.
+ * emission, tells the owner's plane action to forget this smoke id, and starts a drain that checks
+ * at short intervals for particles still alive. The smoke returns to its pool once every system is
+ * empty, or at the latest when the longest particle lifetime of all systems has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,19 @@
         Transform flowTrans;
         UnitManager unitManager;
         bool isPause;
+        /// <summary>
+        /// Seconds between two checks for leftover particles once the effect has stopped.
+        /// </summary>
+        const float DrainCheckInterval = 0.1f;
+        /// <summary>
+        /// Number of steps in which a start lifetime is sampled to find its longest value.
+        /// </summary>
+        const int LifetimeSampleSteps = 16;
+        /// <summary>
+        /// Game time from which a stopped smoke goes back to the pool even if a system still
+        /// reports particles, for example because it is culled and no longer simulated.
+        /// </summary>
+        float drainDeadline;
         public float Remain
         {
             get
@@ -73,6 +87,37 @@
             return ColorDic[0];
         }
         /// <summary>
+        /// Longest game time in seconds that a particle of any system in psArr can live.
+        /// </summary>
+        float GetLongestLifetime()
+        {
+            float longest = 0;
+            foreach (ParticleSystem ps in psArr)
+            {
+                longest = Mathf.Max(longest, GetLongestLifetime(ps.main));
+            }
+            return longest;
+        }
+        float GetLongestLifetime(ParticleSystem.MainModule main)
+        {
+            var startLifetime = main.startLifetime;
+            float longest = 0;
+            // Evaluate handles every mode: a constant gives the same value at each step, a curve
+            // varies with the time, and a random range has its ends at the factors 0 and 1.
+            for (int i = 0; i <= LifetimeSampleSteps; i++)
+            {
+                float time = (float)i / LifetimeSampleSteps;
+                longest = Mathf.Max(longest, startLifetime.Evaluate(time, 0f));
+                longest = Mathf.Max(longest, startLifetime.Evaluate(time, 1f));
+            }
+            // Lifetimes count in simulated time: at half speed a particle stays twice as long.
+            if (main.simulationSpeed > 0)
+            {
+                longest /= main.simulationSpeed;
+            }
+            return longest;
+        }
+        /// <summary>
         /// Clear then Play on each system drops particles left from a previous use of the pooled
         /// object before the new color applies.
         /// </summary>
@@ -93,7 +138,7 @@
             isPause = false;
 
             // 需要取消回收事件
-            CancelInvoke(nameof(DestroyPooled));
+            CancelInvoke(nameof(CheckDrained));
         }
         /// <summary>
         /// Only replaces the remaining time; it does not restart particles or change the color.
@@ -169,9 +214,11 @@
             {
                 ps.Stop();
             }
-            // Waits one particle lifetime, read as the constant start lifetime of the first
-            // system, so psArr needs at least one element.
-            Invoke(nameof(DestroyPooled), psArr[0].main.startLifetime.constant);
+            // The pool return waits until the emitted particles are gone. Any check that is
+            // still scheduled is dropped first, so only one return can be pending.
+            drainDeadline = Time.time + GetLongestLifetime();
+            CancelInvoke(nameof(CheckDrained));
+            InvokeRepeating(nameof(CheckDrained), DrainCheckInterval, DrainCheckInterval);
             if (unitManager != null)
             {
                 var planeAction = unitManager.Action as PlaneActionBase;
@@ -181,6 +228,27 @@
                     planeAction.ClearColorSmoke(Id);
                 }
             }
+        }
+        bool HasLiveParticles()
+        {
+            foreach (ParticleSystem ps in psArr)
+            {
+                // Child systems count as well, since Stop also reaches them.
+                if (ps.IsAlive(true))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs repeatedly after StopEffect and returns the smoke to the pool as soon as it is
+        /// empty or the deadline has passed.
+        /// </summary>
+        private void CheckDrained()
+        {
+            if (Time.time < drainDeadline && HasLiveParticles())
+                return;
+            CancelInvoke(nameof(CheckDrained));
+            DestroyPooled();
         }
         private void DestroyPooled()
         {
